The map editor repeats itself in several places. Both double-click handlers for the source lists hold the same code to add a row, differing only in which list they read and the text in the Type column. The two device radio handlers are copies of each other. The FileID filter is written out twice when the lists are built, and the open and save dialogs are set up twice. Replaying a loaded file also depends on focusing an item and then faking a double-click. The code should be shorter and have one copy of each rule, with no change in what users see or in the files written.

Today the file encodes several of its rules more than once. The rule for adding a row to the map appears in two places: `lvCellParameterSrc_DoubleClick` and `lvParametersSrc_DoubleClick`. The rule has four parts. Skip an item whose image index is already 2. Stop once `lvParametersDest` holds `maxCnt` rows. Number the row as its position plus 60, shown in hex. Copy the "file|element" tag. The two handlers differ only in which list's `FocusedItem` they read and in what goes into the third column: the group header for cells, the literal "System" otherwise. If one copy changes and the other does not, the two kinds of parameter would number or tag rows differently, and `SaveFile` would then write inconsistent entries.

`FindParameter` is tied to that duplication in an awkward way. Both handlers work on `FocusedItem`, so it has to set `Focused = true` on the match and then call the handler with a null sender. The replay of a loaded file therefore depends on the list reporting the item just marked as focused. Which item gets added is decided by widget state rather than by the item that was matched. This probably works because the lists have been rebuilt and their handles exist by then, but it is an indirect contract. `FindParameter` also holds two loops that differ only in the list they scan and the handler they call.

I plan one shared method, `AddToMap(ListViewItem source, string type)`, which holds the body both handlers share now. The cell handler passes `FocusedItem` and its `Group.Header`. The system handler passes `FocusedItem` and "System". `FindParameter` then passes the matched item directly. I considered keeping the handlers as they are and only folding the two loops in `FindParameter` into one loop over both lists. That would leave the real duplication, the row-adding body, untouched, and it would keep the focus trick. Passing the item explicitly removes both problems at once.

I still set `Focused` on the match in `FindParameter`, even though `AddToMap` no longer needs it. After a load, the list shows its focus on the last replayed entry, as it does today, so nothing visible changes. The search itself becomes `FindByTag(ListView, string)`. It returns the first item whose trimmed tag equals the trimmed search string, or null. `FindParameter` calls it on the cell list first and then on the system list. That keeps the current rule that a tag present in both lists resolves to the cell item, with "Cell n" in the Type column.

One small ordering detail in the cell handler: today `Group.Header` is read only inside the `if`, after the duplicate and limit checks. With the shared method, the handler reads it before the call. Every cell item is built with a group, so the header is never null there. If `FocusedItem` is null, both versions throw on the first dereference, so nothing new fails.

The device radio handlers are the second copy. `rbS12_CheckedChanged` and `rb116_CheckedChanged` each set `lblMaxParams.Text`, `maxCnt` and `activeDevice` and then call `LoadResources`. They differ only in three values. A `SelectDevice(DeviceTypes, int, string)` method takes those values, and each handler keeps its `Checked` guard. The guard matters because `CheckedChanged` also fires when a button is cleared, and `LoadFile` clears both buttons before it sets one. The values stay as they are: `SZ_S12` with "Cmds 0x3C - 0x4B" for the first device, and `SZ_116` with "Cmds 0x3C - 0x58" for the second. For example, checking `rb116` still yields a label of "Cmds 0x3C - 0x58" and a limit of 29 rows.

In `LoadResources`, the test for FileID 4, 5, 6, 8 or 12 is written out twice, once for system parameters and once for each cell's parameters. The item construction is written out twice too: image index 1, then a tag built with `string.Format("{0}|{1}", parameter.FileID, parameter.Element)`. I move both into `AddSourceItem(ListView, Parameter, ListViewGroup)`. The system loop passes a null group. The three-argument `ListViewItem` constructor with a null group leaves the item ungrouped, which is exactly what the two-argument constructor does now. The shared `item` local in `LoadResources` then becomes unused, so it goes; leaving it would only produce a compiler warning. The comparisons stay written against `parameter.FileID` exactly as they are, so they behave the same whatever numeric type that property has.

I keep the tag format in `FindParameter` as its own `string.Format`. It formats two `int`s, while `AddSourceItem` formats whatever types `Parameter` exposes. Forcing both through one signature would need either a conversion I cannot be sure of or boxing everything to object. Both sites produce the same decimal text, so they keep matching.

In `SaveFile`, the seven header values are each appended with the same `string.Format("{0}\r\n", ...)` call. I turn that into a loop over an object array listing them in the same order: AppTitle, AppVersion, FileCount, FileNumber, FileName, FileChunk, FileSize. The existing comment already says this order is what `LoadFile`'s cases 0 to 6 depend on, so keeping the array in that order is the whole contract. `string.Format` with a boxed int produces the same text as with the int itself. With the defaults and three map rows, the header block still reads bqWizard, 3.0, 1, 39, SBDMap, 2 and 8, one per line, followed by "3\t# Number of entries".

`LoadMap` and `SaveMap` each set `DefaultExt`, `AddExtension` and `Filter` on their dialog with identical values. Both dialog types derive from `FileDialog`, so a static `PrepareMapDialog(FileDialog)` sets those three properties once. The filter text "SBData Mapping Files (*.sbd)|*.sbd" and the "sbd" extension stay exactly as they are. `LoadMap` and `SaveMap` are what the host's menu entries call, so their names and signatures do not change. `PluginHost` and `Plugin` are untouched.

Here is what a loaded entry gives. Take a line "516\t# SBD[0x3C]...". `LoadFile` stores its bytes as 4 and 2. `FindParameter(4, 2)` builds "4|2". Today it focuses the first cell item tagged "4|2" and calls the handler, which adds a row "0x3C", the parameter's name, "Cell 1", assuming that item sits in the first group. With the shared method, `FindByTag` returns that same item and `AddToMap` adds the same row with the same tag. If no cell item carries "4|2" but a system item does, both versions add that item with "System". If neither list has it, both return false, and `LoadFile` reports the failure.

The duplicate case also matches. If a file lists "516" twice, the second lookup finds the same item, now with image index 2, so `AddToMap` adds nothing and `FindParameter` still returns true. The limit case matches as well: once `lvParametersDest` holds `maxCnt` rows, further entries are silently skipped in both versions, because the comparison stays `Items.Count < maxCnt`.

Several comments refer to the double-click handlers doing work that now lives in `AddToMap`. These are the image-index note in `LoadResources`, the summary of `FindParameter`, and the header comment saying replay "simulates the same double-clicks". I reword those so they stay true. The comment in `SaveFile` about the columns the handlers fill is still accurate, since the handlers fill them through the shared method.

A test should pin down several things. First, a saved file, loaded again, rebuilds the same rows with the same command codes, Type column texts and tags, for both a cell parameter and a system parameter. Second, a tag present in both lists resolves to the cell item. Third, a repeated entry is added once. Fourth, switching the device radio buttons sets `maxCnt` and the label text as before and empties the map. Fifth, the text `SaveFile` writes for a fixed map is byte-for-byte what it is now, apart from the Created timestamp line.

@@ -4,8 +4,8 @@
  * fills the two source lists for the selected device type. Each double-click appends a row whose
  * command code is its position plus 0x3C, up to maxCnt rows. SaveFile writes header values and one
  * 16-bit number per row. LoadFile reads those values back, selects the device radio button, which
- * reloads the lists, and replays the entries through FindParameter, which simulates the same
- * double-clicks.
+ * reloads the lists, and replays the entries through FindParameter, which adds them the same way
+ * a double-click does.
  */
 using System;
 using System.IO;
@@ -172,29 +172,15 @@
             lvCellParameterSrc.Groups.Clear();
 
             ListViewGroup lvGroup = null;
-            ListViewItem item = null;
             int i;
             ParameterCollection cellParam;
 
             rl = new ResourceLoader();
             rl.LoadParameterResources(deviceType);
 
+            // System Parameters are not grouped
             foreach (Parameter parameter in rl.DevicesParameterCol[0])        // indexed by device type
-            {
-                // System Parameters have a FileID = 4,5,6,8,12
-                if (    parameter.FileID == 4 || 
-                        parameter.FileID == 5 || 
-                        parameter.FileID == 6 || 
-                        parameter.FileID == 8 || 
-                        parameter.FileID == 12)
-                {
-                    // Image index 1 marks the item as available; the double-click handlers change
-                    // it to 2 once it has been added to the map.
-                    item = new ListViewItem(parameter.Name, 1);
-                    item.Tag = string.Format("{0}|{1}", parameter.FileID, parameter.Element);    // Contains FileID and Element
-                    lvParametersSrc.Items.Add(item);
-                }
-            }
+                AddSourceItem(lvParametersSrc, parameter, null);
 
             // Cell Parameters
             for ( i = 0; i < rl.DevicesCellParameterCol[0].Length; i++ )
@@ -207,19 +193,27 @@
 
                 cellParam = rl.DevicesCellParameterCol[0][i];     // indexed by cell number
                 foreach (Parameter parameter in cellParam)
-                {
-                    // Cell Parameters have a FileID = 4,5,6,8,12
-                    if (    parameter.FileID == 4 ||
-                            parameter.FileID == 5 ||
-                            parameter.FileID == 6 ||
-                            parameter.FileID == 8 ||
-                            parameter.FileID == 12)
-                    {
-                        item = new ListViewItem(parameter.Name, 1, lvGroup);
-                        item.Tag = string.Format("{0}|{1}", parameter.FileID, parameter.Element);    // Contains FileID and Element
-                        lvCellParameterSrc.Items.Add(item);
-                    }
-                }
+                    AddSourceItem(lvCellParameterSrc, parameter, lvGroup);
+            }
+        }
+        /// <summary>
+        /// Adds a parameter to a source list when it belongs to a mappable file; a null group
+        /// leaves the item ungrouped, as the system list needs.
+        /// </summary>
+        private void AddSourceItem(ListView list, Parameter parameter, ListViewGroup group)
+        {
+            // System and Cell Parameters have a FileID = 4,5,6,8,12
+            if (    parameter.FileID == 4 ||
+                    parameter.FileID == 5 ||
+                    parameter.FileID == 6 ||
+                    parameter.FileID == 8 ||
+                    parameter.FileID == 12)
+            {
+                // Image index 1 marks the item as available; AddToMap changes it to 2 once it has
+                // been added to the map.
+                ListViewItem item = new ListViewItem(parameter.Name, 1, group);
+                item.Tag = string.Format("{0}|{1}", parameter.FileID, parameter.Element);    // Contains FileID and Element
+                list.Items.Add(item);
             }
         }
         /// <summary>
@@ -235,37 +229,43 @@
         }
         /// <summary>
         /// Returns true when an item tagged "file|element" exists, after adding it to the map
-        /// through the matching double-click handler; the cell list is searched before the system
+        /// through AddToMap, as a double-click does; the cell list is searched before the system
         /// list, so if both hold the same tag the cell item wins. If that item was already added
-        /// the handler adds nothing, yet true is still returned.
+        /// AddToMap adds nothing, yet true is still returned.
         /// </summary>
         private bool FindParameter( int file, int element )
         {
-            int i;
             string srch = string.Format("{0}|{1}", file, element);
 
-            for (i = 0; i < lvCellParameterSrc.Items.Count; i++)
-            {
-                if ( srch.Trim() == lvCellParameterSrc.Items[i].Tag.ToString().Trim())
-                {
-                    // The handlers act on FocusedItem, so the match must be focused before the
-                    // handler is called with a null sender.
-                    lvCellParameterSrc.Items[i].Focused = true;
-                    lvCellParameterSrc_DoubleClick(null, new EventArgs());
-                    return( true );
-                }
-            }
-            for (i = 0; i < lvParametersSrc.Items.Count; i++)
-            {
-                if (srch.Trim() == lvParametersSrc.Items[i].Tag.ToString().Trim())
-                {
-                    lvParametersSrc.Items[i].Focused = true;
-                    lvParametersSrc_DoubleClick(null, new EventArgs());
-                    return ( true );
-                }
+            // The match is focused so the list shows the entry just added, as a double-click would.
+            ListViewItem match = FindByTag(lvCellParameterSrc, srch);
+            if (match != null)
+            {
+                match.Focused = true;
+                AddToMap(match, match.Group.Header);
+                return( true );
+            }
+            match = FindByTag(lvParametersSrc, srch);
+            if (match != null)
+            {
+                match.Focused = true;
+                AddToMap(match, "System");
+                return( true );
             }
 
             return( false );
+        }
+        /// <summary>
+        /// Returns the first item whose trimmed tag equals the trimmed search text, or null.
+        /// </summary>
+        private ListViewItem FindByTag(ListView list, string tag)
+        {
+            foreach (ListViewItem item in list.Items)
+            {
+                if (tag.Trim() == item.Tag.ToString().Trim())
+                    return item;
+            }
+            return null;
         }
         /// <summary>
         /// Returns true only if the header parses, a device name is found in a '#' line and every
@@ -473,13 +473,11 @@
                     sw.Append("# =============================================\r\n");
                     // These seven values must stay in this order, because LoadFile's switch maps
                     // cases 0 to 6 to them by position.
-                    sw.Append(string.Format("{0}\r\n", header.AppTitle));
-                    sw.Append(string.Format("{0}\r\n", header.AppVersion));
-                    sw.Append(string.Format("{0}\r\n", header.FileCount));
-                    sw.Append(string.Format("{0}\r\n", header.FileNumber));
-                    sw.Append(string.Format("{0}\r\n", header.FileName));
-                    sw.Append(string.Format("{0}\r\n", header.FileChunk));
-                    sw.Append(string.Format("{0}\r\n", header.FileSize));
+                    foreach (object value in new object[] { header.AppTitle, header.AppVersion, header.FileCount,
+                        header.FileNumber, header.FileName, header.FileChunk, header.FileSize })
+                    {
+                        sw.Append(string.Format("{0}\r\n", value));
+                    }
                     sw.Append("# =============================================\r\n");
                     // Written as the first data value, which LoadFile stores in FileData[0..1] as
                     // numSBD.
@@ -523,23 +521,24 @@
         private void rbS12_CheckedChanged(object sender, EventArgs e)
         {
             if (rbS12.Checked)
-            {
-                lblMaxParams.Text = "Cmds 0x3C - 0x4B";
-                maxCnt = SZ_S12;
-                activeDevice = DeviceTypes.bq78PL114S12;
-                LoadResources((int)activeDevice);
-            }
+                SelectDevice(DeviceTypes.bq78PL114S12, SZ_S12, "Cmds 0x3C - 0x4B");
         }
 
         private void rb116_CheckedChanged(object sender, EventArgs e)
         {
             if (rb116.Checked)
-            {
-                lblMaxParams.Text = "Cmds 0x3C - 0x58";
-                maxCnt = SZ_116;
-                activeDevice = DeviceTypes.bq78PL116;
-                LoadResources((int)activeDevice);
-            }
+                SelectDevice(DeviceTypes.bq78PL116, SZ_116, "Cmds 0x3C - 0x58");
+        }
+
+        /// <summary>
+        /// Makes the device active with its row limit and command range, then reloads its lists.
+        /// </summary>
+        private void SelectDevice(DeviceTypes device, int max, string range)
+        {
+            lblMaxParams.Text = range;
+            maxCnt = max;
+            activeDevice = device;
+            LoadResources((int)activeDevice);
         }
 
         private void rbCell_CheckedChanged(object sender, EventArgs e)
@@ -561,46 +560,43 @@
         }
 
         /// <summary>
-        /// Adds the focused cell parameter once, unless the map already has maxCnt rows; image
-        /// index 2 marks it as added, which blocks duplicates until LoadResources rebuilds the
-        /// lists.
+        /// Adds the focused cell parameter, typed by its cell group header.
         /// </summary>
         private void lvCellParameterSrc_DoubleClick(object sender, EventArgs e)
         {
-            if (lvCellParameterSrc.FocusedItem.ImageIndex != 2 && lvParametersDest.Items.Count < maxCnt)
-            {
-                lvCellParameterSrc.FocusedItem.ImageIndex = 2;
+            ListViewItem focused = lvCellParameterSrc.FocusedItem;
+            AddToMap(focused, focused.Group.Header);
+        }
+
+        /// <summary>
+        /// Same as the cell handler, but the Type column is always "System" instead of a cell group
+        /// header.
+        /// </summary>
+        private void lvParametersSrc_DoubleClick(object sender, EventArgs e)
+        {
+            AddToMap(lvParametersSrc.FocusedItem, "System");
+        }
+
+        /// <summary>
+        /// Adds a source parameter once, unless the map already has maxCnt rows; image index 2
+        /// marks it as added, which blocks duplicates until LoadResources rebuilds the lists.
+        /// </summary>
+        private void AddToMap(ListViewItem source, string type)
+        {
+            if (source.ImageIndex != 2 && lvParametersDest.Items.Count < maxCnt)
+            {
+                source.ImageIndex = 2;
                 // The command code is the row position plus 60 (0x3C), so the third row, added
                 // when the count is 2, gets 62 and is shown as "0x3E".
-                int hx = (lvParametersDest.Items.Count ) + 60;
+                int hx = lvParametersDest.Items.Count + 60;
                 string[] s = new string[] { 
-                    string.Format("0x{0}", hx.ToString("X2")), 
-                    lvCellParameterSrc.FocusedItem.Text,
-                    lvCellParameterSrc.FocusedItem.Group.Header};
+                    string.Format("0x{0}", hx.ToString("X2")),
+                    source.Text,
+                    type};
                 ListViewItem t = new ListViewItem( s );
                 // Copying the "file|element" tag is what lets SaveFile write the entry and
                 // FindParameter match it later.
-                t.Tag = lvCellParameterSrc.FocusedItem.Tag;
-                lvParametersDest.Items.Add(t);
-            }
-        }
-
-        /// <summary>
-        /// Same as the cell handler, but the Type column is always "System" instead of a cell group
-        /// header.
-        /// </summary>
-        private void lvParametersSrc_DoubleClick(object sender, EventArgs e)
-        {
-            if (lvParametersSrc.FocusedItem.ImageIndex != 2 && lvParametersDest.Items.Count < maxCnt)
-            {
-                lvParametersSrc.FocusedItem.ImageIndex = 2;
-                int hx = lvParametersDest.Items.Count + 60;
-                string[] s = new string[] { 
-                    string.Format("0x{0}", hx.ToString("X2")),
-                    lvParametersSrc.FocusedItem.Text,
-                    "System"};
-                ListViewItem t = new ListViewItem( s );
-                t.Tag = lvParametersSrc.FocusedItem.Tag;
+                t.Tag = source.Tag;
                 lvParametersDest.Items.Add(t);
             }
         }
@@ -616,15 +612,23 @@
         }
 
         /// <summary>
+        /// Gives a load or save dialog the SBData mapping file extension and filter.
+        /// </summary>
+        private static void PrepareMapDialog(FileDialog dialog)
+        {
+            dialog.DefaultExt = "sbd";
+            dialog.AddExtension = true;
+            dialog.Filter = "SBData Mapping Files (*.sbd)|*.sbd";
+        }
+
+        /// <summary>
         /// Shows an error box for any failure LoadFile reports; a missing device name also raises
         /// LoadFile's own message first, so two boxes appear.
         /// </summary>
         public void LoadMap()
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            openFileDialog1.DefaultExt = "sbd";
-            openFileDialog1.AddExtension = true;
-            openFileDialog1.Filter = "SBData Mapping Files (*.sbd)|*.sbd";
+            PrepareMapDialog(openFileDialog1);
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 if (!LoadFile(openFileDialog1.FileName))
@@ -641,9 +645,7 @@
         public void SaveMap()
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.DefaultExt = "sbd";
-            saveFileDialog1.AddExtension = true;
-            saveFileDialog1.Filter = "SBData Mapping Files (*.sbd)|*.sbd";
+            PrepareMapDialog(saveFileDialog1);
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 if (SaveFile(saveFileDialog1.FileName))
